Once the pilot skill popup has been dismissed with removeMenu, it cannot be opened again properly: the next Toggle treats it as still showing and leaves it off screen. It should come back on that next Toggle and show the skill of the currently stored pilot, with only one entry in the list, so players never see a missing popup or a stale skill.

The popup keeps its open state in isShowing. The opening branch of Toggle puts the object at the local origin, fires the "start" trigger and sets the flag to true. removeMenu moves the object to x 1000 but never touches that flag. After a dismissal the script therefore still believes it is showing, and the next Toggle goes to the else branch, which is probably the closing one, so nothing brings the popup back to the origin.

Correcting the flag alone would expose a second gap. The scroll view is filled only from Start, right after the first Toggle, so a reopened popup would keep whatever entry was built then, even if "dock_user_unit_id" has changed since. Filling belongs to opening, so I want it in the opening branch, with Start simply calling Toggle. I place it after the trigger and the flag, which keeps the order Start has today: animation first, then content.

Filling more than once means the previous entry has to go first. I prefer remembering the one entry this script created over emptying the whole grid, because the grid might hold children set up in the scene that are not ours to delete. Object.Destroy only takes effect at the end of the frame, so the old entry must also be deactivated and detached at once, or the grid's layout pass could still count it. Clearing happens before the id is read, so an id that matches no pilot leaves no entry instead of the previous pilot's skill.

For removeMenu I could just assign false to isShowing, but then the animator would probably stay in its open state and "start" might have nothing to do on reopening. Going through Toggle keeps the flag and the animator in step. It has to be conditional: if the popup is already closed when removeMenu runs, an unconditional call would open it. The move to x 1000 comes after the call, so the popup still leaves the screen immediately. What remains to be checked in the editor is that the close clip does not animate this object's own position, and that the object tagged MessagePopPanel, which removeMenu destroys, does not contain this popup; if it does, there is nothing left to reopen.

Take a stored id of "12" at first opening, then removeMenu, then an id of "34" and a Toggle. Today isShowing is true at that last call, the popup stays at x 1000 and its entry is still the one for "12". With the change isShowing is false by then, so the popup returns to the origin and its single entry is built for "34". A test should pin down that sequence, the same sequence with an unknown id ending with no entry, and removeMenu on an already closed popup leaving it closed.

@@ -20,12 +20,32 @@
 
     private void Start()
     {   
+        // Toggle also fills the scroll view whenever it opens the popup.
         Toggle();
-        SetSkillDetail();
+    }
+    
+    // Entry built by the last SetSkillDetail call, or null when no pilot matched.
+    private GameObject skillEntry;
+    
+    private void ClearSkillDetail()
+    {
+        if (skillEntry == null)
+        {
+            return;
+        }
+        
+        // Destroy only takes effect at the end of the frame, so the entry is hidden and taken out
+        // of the grid first; otherwise the grid could still lay it out.
+        skillEntry.SetActive(false);
+        skillEntry.transform.parent = null;
+        Object.Destroy(skillEntry);
+        skillEntry = null;
     }
     
     private void SetSkillDetail()
     {
+        ClearSkillDetail();
+        
         // Falls back to "0" when no id has been stored.
         user_unit_id = PlayerPrefs.GetString("dock_user_unit_id", "0");
     
@@ -38,6 +58,7 @@
                 var pilot_skill = unit["pilot_skill"] as IDictionary;
                 
                 GameObject skillScrollView = (GameObject)Object.Instantiate(skillDetailPrefab);
+                skillEntry = skillScrollView;
 				
                 // Assigning transform.parent keeps the world transform, which would change the
                 // entry's scale under the grid; saving and restoring localScale keeps the prefab's
@@ -78,6 +99,9 @@
             this.gameObject.transform.localPosition = new Vector3(0f, 0f, 0f);
             animator.SetTrigger("start");
             isShowing = true;
+            
+            // The stored id may have changed since the last opening, so the entry is rebuilt.
+            SetSkillDetail();
         }
         else
         {
@@ -93,6 +117,12 @@
             SoundDiv.SE_CLOSE_POPUP.GetSoundName(), 
             AudioClipLoader.Instance);
 
+        // Closes through Toggle so that the next Toggle opens the popup again.
+        if (isShowing)
+        {
+            Toggle();
+        }
+
         // Moves the popup to x 1000 instead of destroying this object.
         this.gameObject.transform.localPosition = new Vector3(1000f, 0f, 0f);
         GameObject.FindWithTag("DetailPopPanel").transform.Find("Popup").gameObject.SetActive(true);
